The age-group struct repeats itself in several places, so one change has to be made in several spots. The account join text is written out three times in the SQL builder. The gender-to-ismale mapping and the gender filter are copied into every branch. The "oldest" age of 80 is worked out separately for the query default and for the "+80" label. The "from-to" text is built twice. The All and Oldest groups are also listed gender by gender. All of this should have one definition each, with identical SQL, labels, strings and callback order.

This struct has three jobs. It describes an age bracket for a gender, it enumerates every bracket for precomputation, and it turns a bracket into SQL or display text. Most of the awkwardness comes from each of those jobs spelling out the same pieces in several places, not from any single wrong line.

The SQL builder is the worst case. The three-argument AppendQueryForAgeGroup has three branches. Each one appends the literal " AS t1 INNER JOIN login.account AS t2 on t1.facebookid=t2.facebookid WHERE " with its own predicate after it. Each branch also maps the gender with the same ternary, Gender.Male ? '1' : '0'. The Oldest and Range branches then repeat the same guarded append of "AND t2.ismale=". If the join ever changes, for example a different schema, alias or key column, three string literals have to change together and agree exactly. The body is also indented eight columns deeper than the rest of the file, which makes the duplicated lines harder to compare by eye.

My plan is to pull the join prefix into one private constant that ends with "WHERE ". I will add a small GenderFlag helper for the '1'/'0' mapping and an AppendGenderFilter helper for the trailing Male/Female filter. Each branch then keeps only what actually differs, which is its predicate. I will also bring the body back to the file's normal indentation, since the whole body is being rewritten anyway.

The output must stay byte for byte the same. Callers probably compare or log these strings, and the tests already feed a Male 20–25 range and a Both oldest group through this method. That rules out two tidy-ups that look tempting. First, the All branch filters on bare "ismale=" while the other two use "t2.ismale=". I keep the All branch appending "ismale=" itself and do not route it through AppendGenderFilter. Second, the Oldest and Range filters are appended straight after the closing quote with no space, so the text reads "...'AND t2.ismale=1". Adding a space would change the query text. The helper therefore keeps "AND t2.ismale=" exactly as it is, and its summary comment says so, so that nobody "fixes" it by accident.

Take CreateRange(Gender.Male, 20, 25) as an example. Today it produces " AS t1 INNER JOIN login.account AS t2 on t1.facebookid=t2.facebookid WHERE t2.birthday >= '<date for ToAge 25>' AND t2.birthday <= '<date for FromAge 20>'AND t2.ismale=1". After the change, the constant supplies everything up to "WHERE ", the branch supplies the two birthday bounds, and AppendGenderFilter adds "AND t2.ismale=" followed by GenderFlag(Male). GenderFlag returns the char '1', and string-plus-char concatenation yields "1", the same as the inline ternary did. A second example is CreateAll(Gender.Female). Today it gives the join followed by "WHERE ismale=0", and the new code builds the same text from the constant, "ismale=" and GenderFlag(Female).

The Both cases also have to stay as they are. All with Both still appends nothing, because the guard stays in that branch. Oldest and Range with Both still append only the join and the birthday predicate, because AppendGenderFilter returns without appending when the gender is Both. Any Gender value other than Male still maps to '0', which matches the old ternary. The default branch keeps its exact message, "No other AgeGroupEnum Enum".

The second duplication is the number 80. The two-argument AppendQueryForAgeGroup passes GenderAgeGroup.MaxPossibleAge + 1 as the default oldest age. ToAgeGroupString computes "+" + (GenderAgeGroup.MaxPossibleAge + 1) for the Oldest label. The comment on the query default even points at the label to explain that they must agree. A single private OldestGroupAge constant, defined as MaxPossibleAge + 1, makes that agreement structural. I will rewrite both comments so they refer to the shared constant. The label is still "+80", and the default still resolves to 80 before it reaches Date.GetDateTimeAgeStart. The constant stays private. The age bounds that other code reads remain MinPossibleAge and MaxPossibleAge, and those do not change.

The third duplication is the "FromAge-ToAge" text. ToAgeGroupString returns this.FromAge + "-" + this.ToAge for Range. ToString returns this.Gender + "_" + this.FromAge + "-" + this.ToAge. A private AgeRangeString method gives both one source. For Male 20–25, ToString still gives "Male_20-25" and ToAgeGroupString still gives "20-25". I considered merging the two switch statements entirely, but that does not work cleanly. Their All and Oldest texts differ ("All" against "_all", "+80" against "_oldest"), so a merged version would need extra parameters that cost more than they save.

The fourth duplication is in LoopTotalGenderAgeGroup. The All and Oldest groups are six hand-written callback lines that name Both, Male and Female twice. I replace them with two loops over a private static readonly array, { Gender.Both, Gender.Male, Gender.Female }. That keeps the old order: all three All groups first, in that gender order, then all three Oldest groups. I deliberately do not use Enum.GetValues for these loops. The declaration order of Gender is defined elsewhere and probably is not guaranteed to be Both, Male, Female. Enum.GetValues might also include values that never had All or Oldest groups. Callers that precompute statistics for each group probably depend on exactly these six groups in exactly this order. The Range loop keeps Enum.GetValues as it does today. I update its comment so that it contrasts with the new array rather than with "the calls above".

The loop variable name gender appears in the two new foreach loops and in the existing Range foreach. All three are sibling scopes directly in the method body, so C# accepts the reuse.

A static readonly field and two consts inside a [Serializable] struct are fine. Static members are not serialized, so the instance layout of FromAge, ToAge, Gender and AgeGroupEnum stays the same. That matters because this struct probably travels inside packets. No public member is renamed or removed. CreateRange, CreateAll, CreateOldest, both AppendQueryForAgeGroup overloads, ToAgeGroupString and ToString keep their signatures and results. The other uses in the program, such as the median graphs, the filter screen and the stub server's range grouping, therefore see no difference.

The tests should pin down the full SQL strings and not only fragments. A Male range and a Both oldest group are worth asserting exactly, including the missing space before "AND t2.ismale". I would add Female All, Both All (an empty append) and Female Range, so that each branch and the GenderFlag mapping are covered. Assertions on ToString and ToAgeGroupString for Range and Oldest ("Male_20-25", "20-25", "+80", "Both_oldest") would lock in the shared range text and the OldestGroupAge constant. One more test could collect the first six callbacks of LoopTotalGenderAgeGroup and check their AgeGroupEnum and Gender sequence against Both, Male, Female for All and then for Oldest. A further check could assert that the total count is 6 plus 2278 times the number of Gender values, which confirms the Range enumeration is untouched.

@@ -12,6 +12,15 @@
         //these two variables are the same as IDLib, don't change them until you have checked our IDLib
         public const int MinPossibleAge = 13;
         public const int MaxPossibleAge = 79;
+
+        // Age used for the Oldest group: the first age past MaxPossibleAge, shown as "+80".
+        private const int OldestGroupAge = MaxPossibleAge + 1;
+
+        // Join of the aliased source (t1) to login.account (t2), up to and including WHERE.
+        private const string AccountJoinWhere = " AS t1 INNER JOIN login.account AS t2 on t1.facebookid=t2.facebookid WHERE ";
+
+        // Genders that get their own All and Oldest group, in callback order.
+        private static readonly Gender[] AllAndOldestGenders = { Gender.Both, Gender.Male, Gender.Female };
 
         /// <summary>
         /// For Oldest, FromAge and ToAge are both set to MaxPossibleAge. For All, both are 0.
@@ -51,18 +60,16 @@
         public static void LoopTotalGenderAgeGroup(Action<GenderAgeGroup> callback) //generate every gender age group
         {
             //All
-            callback(GenderAgeGroup.CreateAll(Gender.Both));
-            callback(GenderAgeGroup.CreateAll(Gender.Male));
-            callback(GenderAgeGroup.CreateAll(Gender.Female));
+            foreach (Gender gender in AllAndOldestGenders)
+                callback(GenderAgeGroup.CreateAll(gender));
             //Oldest
-            callback(GenderAgeGroup.CreateOldest(Gender.Both));
-            callback(GenderAgeGroup.CreateOldest(Gender.Male));
-            callback(GenderAgeGroup.CreateOldest(Gender.Female));
+            foreach (Gender gender in AllAndOldestGenders)
+                callback(GenderAgeGroup.CreateOldest(gender));
             //Range
             int minAge = GenderAgeGroup.MinPossibleAge;
             int maxAge = GenderAgeGroup.MaxPossibleAge;
-            // Iterates every defined Gender value, whether or not it appears in the All/Oldest
-            // calls above.
+            // Iterates every defined Gender value, whether or not it is one of the
+            // AllAndOldestGenders used above.
             foreach (Gender gender in Enum.GetValues(typeof(Gender)))
             {
                 for (int fromIndex = minAge; fromIndex <= maxAge; fromIndex++)
@@ -80,9 +87,9 @@
         /// </summary>
         public static void AppendQueryForAgeGroup(StringBuilder sText, GenderAgeGroup genderAgeGroup)
         {
-            // Oldest defaults to MaxPossibleAge + 1, that is 80, matching the "+80" label in
-            // ToAgeGroupString.
-            AppendQueryForAgeGroup(sText, genderAgeGroup, GenderAgeGroup.MaxPossibleAge + 1);
+            // Oldest defaults to OldestGroupAge, that is 80, the same constant behind the "+80"
+            // label in ToAgeGroupString.
+            AppendQueryForAgeGroup(sText, genderAgeGroup, GenderAgeGroup.OldestGroupAge);
         }
 
         /// <summary>
@@ -90,37 +97,52 @@
         /// </summary>
         public static void AppendQueryForAgeGroup(StringBuilder sText, GenderAgeGroup genderAgeGroup, int oldestAge)
         {
-                    // The fragment starts with " AS t1", so sText must already end with the table
-                    // or subquery it aliases.
-                    switch (genderAgeGroup.AgeGroupEnum)
-                    {
-                        case AgeGroupEnum.All:
-                            // All with Gender.Both appends nothing, which leaves the query without
-                            // a join or filter.
-                            if (genderAgeGroup.Gender != Gender.Both)
-                                sText.Append(" AS t1 INNER JOIN login.account AS t2 on t1.facebookid=t2.facebookid WHERE ismale=" + (genderAgeGroup.Gender == Gender.Male ? '1' : '0'));
-                            break;
-                        case AgeGroupEnum.Oldest:
-                            // Oldest ignores FromAge and ToAge and uses only oldestAge.
-                            Date dateOldest = Date.GetDateTimeAgeStart(oldestAge);
-                            sText.Append(" AS t1 INNER JOIN login.account AS t2 on t1.facebookid=t2.facebookid WHERE t2.birthday <= '" + dateOldest.ToMySQLDateString() + "'");
-                            if (genderAgeGroup.Gender != Gender.Both)
-                                sText.Append("AND t2.ismale=" + (genderAgeGroup.Gender == Gender.Male ? '1' : '0'));
-                            break;
-                        case AgeGroupEnum.Range:
-                            // Birthdays fall as ages rise, so the older bound ToAge gives the
-                            // lower date and FromAge gives the upper one.
-                            Date dateTo = Date.GetDateTimeAgeEnd(genderAgeGroup.ToAge);
-                            Date dateFrom = Date.GetDateTimeAgeStart(genderAgeGroup.FromAge);
-                            sText.Append(" AS t1 INNER JOIN login.account AS t2 on t1.facebookid=t2.facebookid WHERE t2.birthday >= '" + dateTo.ToMySQLDateString() + "' AND t2.birthday <= '" + dateFrom.ToMySQLDateString() + "'");
-                            if (genderAgeGroup.Gender != Gender.Both)
-                                sText.Append("AND t2.ismale=" + (genderAgeGroup.Gender == Gender.Male ? '1' : '0'));
-                            break;
-                        // Only reached for an AgeGroupEnum value that has no case here, for
-                        // example one cast from an int.
-                        default: throw new ArgumentException("No other AgeGroupEnum Enum");
-                    }
+            // The fragment starts with " AS t1", so sText must already end with the table
+            // or subquery it aliases.
+            switch (genderAgeGroup.AgeGroupEnum)
+            {
+                case AgeGroupEnum.All:
+                    // All with Gender.Both appends nothing, which leaves the query without
+                    // a join or filter. All filters on the bare ismale column.
+                    if (genderAgeGroup.Gender != Gender.Both)
+                        sText.Append(AccountJoinWhere + "ismale=" + GenderFlag(genderAgeGroup.Gender));
+                    break;
+                case AgeGroupEnum.Oldest:
+                    // Oldest ignores FromAge and ToAge and uses only oldestAge.
+                    Date dateOldest = Date.GetDateTimeAgeStart(oldestAge);
+                    sText.Append(AccountJoinWhere + "t2.birthday <= '" + dateOldest.ToMySQLDateString() + "'");
+                    AppendGenderFilter(sText, genderAgeGroup.Gender);
+                    break;
+                case AgeGroupEnum.Range:
+                    // Birthdays fall as ages rise, so the older bound ToAge gives the
+                    // lower date and FromAge gives the upper one.
+                    Date dateTo = Date.GetDateTimeAgeEnd(genderAgeGroup.ToAge);
+                    Date dateFrom = Date.GetDateTimeAgeStart(genderAgeGroup.FromAge);
+                    sText.Append(AccountJoinWhere + "t2.birthday >= '" + dateTo.ToMySQLDateString() + "' AND t2.birthday <= '" + dateFrom.ToMySQLDateString() + "'");
+                    AppendGenderFilter(sText, genderAgeGroup.Gender);
+                    break;
+                // Only reached for an AgeGroupEnum value that has no case here, for
+                // example one cast from an int.
+                default: throw new ArgumentException("No other AgeGroupEnum Enum");
+            }
+        }
 
+        /// <summary>
+        /// Appends the t2.ismale filter for Male or Female; Both appends nothing.
+        /// The text starts with "AND" without a leading space, exactly as the query has always been built.
+        /// </summary>
+        private static void AppendGenderFilter(StringBuilder sText, Gender gender)
+        {
+            if (gender != Gender.Both)
+                sText.Append("AND t2.ismale=" + GenderFlag(gender));
+        }
+
+        /// <summary>
+        /// The value of the ismale column for a gender: '1' for Male, '0' otherwise.
+        /// </summary>
+        private static char GenderFlag(Gender gender)
+        {
+            return gender == Gender.Male ? '1' : '0';
         }
 
         public string ToAgeGroupString()
@@ -130,12 +152,20 @@
                 case AgeGroupEnum.All:
                     return "All";
                 case AgeGroupEnum.Oldest:
-                    // This prints "+80". It uses the constant, not FromAge.
-                    return "+" + (GenderAgeGroup.MaxPossibleAge + 1);
+                    // This prints "+80". It uses OldestGroupAge, not FromAge.
+                    return "+" + GenderAgeGroup.OldestGroupAge;
                 case AgeGroupEnum.Range:
-                    return this.FromAge + "-" + this.ToAge;
+                    return this.AgeRangeString();
                 default: throw new ArgumentException("No other AgeGroupEnum");
             }
+        }
+
+        /// <summary>
+        /// The "FromAge-ToAge" text shared by ToAgeGroupString and ToString for a Range.
+        /// </summary>
+        private string AgeRangeString()
+        {
+            return this.FromAge + "-" + this.ToAge;
         }
 
         /// <summary>
@@ -150,7 +180,7 @@
                 case AgeGroupEnum.Oldest:
                     return this.Gender + "_oldest";
                 case AgeGroupEnum.Range:
-                    return this.Gender + "_" + this.FromAge + "-" + this.ToAge;
+                    return this.Gender + "_" + this.AgeRangeString();
                 default: throw new ArgumentException("No other AgeGroupEnum");
             }
         }
